Reading the state of a single (non-combined) line costs more than it should. Every read of `lines` or `fixStateLines` on it allocates a new one-element outer array around the same row, so code that indexes cells through these properties in a loop creates garbage for each cell. The small state, level and counter members also decide single or combined indirectly on each call. Make these reads cheap for single lines, with the same values as today. Repeated reads may return the same outer array, and this should be documented. Combined lines must keep returning up-to-date rows.

This class sits between the solver and one of two analysers, so its getters are probably read far more often than anything else on it. The header says only one of the two analyser fields is ever set, and that `isCombine` is derived from which one is null. Nothing about that choice changes after construction, which makes the read side a good place to save work.

The clearest waste is in `lines` and `fixStateLines`. In the single case each getter evaluates `new eAnalizeState[][] { m_single.line }`, or the same with `m_single.fixState`, on every access. The outer array exists only so that callers can index rows the same way for both kinds of line. It carries no information beyond the row reference, yet it is rebuilt each time. As a property it reads like a plain field, so nothing at the call site hints that it allocates.

Take a single line of 10 cells and a loop that reads `line.lines[0][i]` for i from 0 to 9. Under the present getter that is 10 outer arrays, all of length one and all dropped at once. If `m_single.line` hands back the same array each time, which it probably does, all 10 hold the same reference. With a kept wrapper the first read creates one outer array and the other nine return it. The cell values are identical, since the row is still the one the analyser supplies.

The obvious shortcut is to build both wrappers in the constructors and return them forever. I reject that because I cannot assume the single analyser keeps the same row array for life. A clear or a new analysis may well replace it, and a fixed wrapper would then show old cells. So the getter still asks the analyser for its row on every read, compares it by reference with slot 0 of the kept wrapper, and reuses the wrapper only on a match.

When the row differs I create a new wrapper instead of overwriting slot 0 of the old one. Suppose a caller stores the result of `lines` while the row is array A, and the analyser later switches to array B. Today the stored outer array still points at A and the next read gives one pointing at B. Overwriting the slot would silently move the stored result to B. Making a fresh wrapper keeps both results as they are now, and costs one allocation per actual row change.

The worst case is also harmless. If either analyser property turns out to build a new row on each read, the comparison never matches and every read allocates a wrapper, just as now, plus one reference check. The result stays correct and only the gain disappears. That is worth a look in the single analyser, but correctness does not depend on the answer.

There is one visible difference: two reads can return the same outer array object. A caller that writes another row into slot 0 changes it for everyone holding that array, where today the write would touch only a private wrapper. A later read still comes out right, because the slot no longer matches the analyser's row and a new wrapper is made. I expect callers to index the result and not reassign rows, but the contract belongs in the documentation of both properties. Writes to individual cells behave as before, since the row itself was always passed through without copying here.

I leave the combined case alone on purpose. It goes through `ToArrays()` on `m_combine.lines` and `m_combine.fixStateLines`, and it is tempting to keep that result too. But whether those rows are live or copied is decided by another type, and the combined analyser can probably be changed without this class noticing. A kept snapshot would need invalidation that this wrapper cannot guarantee, and a stale row in a solver is much worse than a few allocations. For a combined line, 10 reads still mean 10 calls to `ToArrays()`, exactly as today.

The two wrappers need separate fields, because `lines` and `fixStateLines` expose different rows and one shared slot would be thrown out each time a caller alternated between them. I create each one lazily, so a line whose rows are never read through this class pays nothing beyond two null references. The reuse rule is the same for both, so it belongs in one small static helper that takes the field by reference. The helper works on a local copy of the field, so the array it checks is the array it returns.

The second, smaller cost is the way the other reads choose their branch. `isComplete`, `isNuriable`, `isHintCorrect`, `analizeResult`, `level`, `levelScore` and `levelIsDifficult` all call the `isCombine` property, which tests the single field, and then load that field again to forward the call. Testing `m_single` directly and returning from it does the same with one property call fewer. A runtime that inlines small getters gains almost nothing from this, while one that does not saves a call on every poll. I count it as a modest tidy-up of the same read path, not as the main gain.

The flipped test is equivalent because a finished object always has exactly one analyser: a non-null `m_single` is precisely the case where `isCombine` is false. No getter can reach a null field that it did not reach before. The combined analyser works out its score and difficulty through static methods on the single analyser class, and none of that is affected, since I only change how this class picks its target.

`Inc` belongs to the same path, because it looks made for stepping a loop counter over lines. It uses the same indirect test to choose between adding 2 and adding 1. A single conditional on the field gives the same numbers: a counter at 4 becomes 5 for a single line and 6 for a combined one, under the present code and the new code alike. Its comment already states this and stays true.

The header comment does need attention. It speaks of "the two fields", which becomes ambiguous once the class also holds the kept wrappers, so it should say analyser fields and mention what the other two are for. The comment inside `lines` says the single case wraps its line in a one-element array, and the one in `fixStateLines` says something similar. Both should explain the reuse and why the combined branch does not share it.

Tests should pin the contract and not the timing. For a single line, two consecutive reads of `lines` should have length one and hold the same row as `single.line`, and if that property returns a stable array, the outer arrays should be the same object. `fixStateLines` deserves the same check against `single.fixState`. Reading both around `ClearAnalize` and a fresh analysis should always match the analyser's current rows, and replacing slot 0 of a returned array should not affect the next read. For a combined line, the rows read after a change must reflect that change.

@@ -1,8 +1,12 @@
 /*
  * Wraps either a single-line analyser or a combined analyser behind one interface, chosen by the
  * constructor's isCombine argument, and forwards every property and call to whichever one was
- * built. Only one of the two fields is ever set, and isCombine is read back from which one is
- * null, so the choice made at construction decides every later branch.
+ * built. Only one of the two analyser fields is ever set, and isCombine is read back from which
+ * one is null, so the choice made at construction decides every later branch.
+ *
+ * The getters are read inside the solving loops, so they test the single analyser's field directly
+ * and, for a single line, reuse the one-element outer arrays that present its row as a set of
+ * lines.
  */
 using System;
 using Analize.Single;
@@ -17,6 +21,12 @@
         Analize.Single.AnalizeLine m_single;
         AnalizeCombineLine m_combine;
 
+        // One-element outer arrays last handed out by lines and fixStateLines for a single line.
+        // They stay null until the first read, and always for a combined line. Each property has
+        // its own, since the two expose different rows.
+        eAnalizeState[][] m_singleLines;
+        eAnalizeState[][] m_singleFixStateLines;
+
 	    /// <summary>
 	    /// Builds from hint data: the single analyser uses only hintLines[0], while the combined
 	    /// one takes all hint lines and their combine flags.
@@ -79,8 +89,8 @@
         {
             get
             {
-                if (isCombine) { return m_combine.isComplete; }
-                else { return m_single.isComplete; }
+                if (m_single != null) { return m_single.isComplete; }
+                return m_combine.isComplete;
             }
         }
 
@@ -88,19 +98,25 @@
         {
             get
             {
-                if (isCombine) { return m_combine.isNuriable; }
-                else { return m_single.isNuriable; }
-            }
-        }
-
+                if (m_single != null) { return m_single.isNuriable; }
+                return m_combine.isNuriable;
+            }
+        }
+
+        /// <summary>
+        /// The current cell states, one array per line. For a single line, repeated reads may
+        /// return the same outer array, so callers should index it and not replace its rows.
+        /// </summary>
         public eAnalizeState[][] lines
         {
             get
             {
-                // Both branches return one array per line, so callers index rows the same way; the
-                // single case wraps its line in a one-element array.
-                if (isCombine) { return m_combine.lines.ToArrays(); }
-                else { return new eAnalizeState[][] { m_single.line }; }
+                // Both branches return one array per line, so callers index rows the same way. The
+                // single case reuses its one-element array while the analyser keeps the same row;
+                // the combined case asks again on every read, because its rows may change without
+                // this class noticing.
+                if (m_single != null) { return WrapSingleRow(ref m_singleLines, m_single.line); }
+                return m_combine.lines.ToArrays();
             }
         }
 
@@ -108,8 +124,8 @@
         {
             get
             {
-                if (isCombine) { return m_combine.hints.isCorrect; }
-                else { return m_single.hints.isCorrect; }
+                if (m_single != null) { return m_single.hints.isCorrect; }
+                return m_combine.hints.isCorrect;
             }
         }
 
@@ -117,19 +133,26 @@
         {
             get
             {
-                if (isCombine) { return m_combine.analizeResult; }
-                else { return m_single.analizeResult; }
-            }
-        }
-
+                if (m_single != null) { return m_single.analizeResult; }
+                return m_combine.analizeResult;
+            }
+        }
+
+        /// <summary>
+        /// The fixed cell states, one array per line. As with lines, repeated reads of a single
+        /// line may return the same outer array, so callers should not replace its rows.
+        /// </summary>
         public eAnalizeState[][] fixStateLines
         {
             get
             {
-                // Same shape as lines: the single analyser's fixed states are wrapped as the only
-                // row.
-                if (isCombine) { return m_combine.fixStateLines.ToArrays(); }
-                else { return new eAnalizeState[][] { m_single.fixState }; }
+                // Same shape and same reuse as lines: the single analyser's fixed states are the
+                // only row of a kept outer array, and the combined rows are asked for each time.
+                if (m_single != null)
+                {
+                    return WrapSingleRow(ref m_singleFixStateLines, m_single.fixState);
+                }
+                return m_combine.fixStateLines.ToArrays();
             }
         }
 
@@ -140,8 +163,8 @@
         {
             get
             {
-                if (isCombine) { return m_combine.level; }
-                else { return m_single.level; }
+                if (m_single != null) { return m_single.level; }
+                return m_combine.level;
             }
         }
 
@@ -149,8 +172,8 @@
         {
             get
             {
-                if (isCombine) { return m_combine.levelScore; }
-                else { return m_single.levelScore; }
+                if (m_single != null) { return m_single.levelScore; }
+                return m_combine.levelScore;
             }
         }
 
@@ -158,11 +181,31 @@
         {
             get
             {
-                if (isCombine) { return m_combine.levelIsDifficult; }
-                else { return m_single.levelIsDifficult; }
-            }
-        }
-
+                if (m_single != null) { return m_single.levelIsDifficult; }
+                return m_combine.levelIsDifficult;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a one-element outer array holding row, reusing the one in wrapper while it
+        /// still holds that same row.
+        /// </summary>
+        static eAnalizeState[][] WrapSingleRow(ref eAnalizeState[][] wrapper, eAnalizeState[] row)
+        {
+            eAnalizeState[][] current = wrapper;
+
+            // Compared by reference: changed cells show through the shared row anyway, so only a
+            // replaced row needs a new outer array. The old one is left untouched, because a
+            // caller may still hold it and expect the row it was given.
+            if (current == null || current[0] != row)
+            {
+                current = new eAnalizeState[][] { row };
+                wrapper = current;
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// 解析内容を削除する
@@ -199,14 +242,7 @@
         {
             // Advances a counter by 2 for a combined line and by 1 for a single one, e.g. 4
             // becomes 6 or 5.
-            if (isCombine)
-            {
-                value += 2;
-            }
-            else
-            {
-                value += 1;
-            }
+            value += (m_single != null) ? 1 : 2;
         }
 
         public void ExecAnalizeHint(bool isAnalizeLevel)
